The end-time choices in the calendar event dialog are rebuilt by two separate copies of the same steps, one run when a start time is chosen and one when the end day changes. If one copy is adjusted and the other forgotten, the offered end times will depend on which field the user touched last. Keep that rebuild in one place, with the choices offered unchanged.

Two observers in the constructor refill EndTimeOptions. The one that reacts to a start time and the one that reacts to an end day each assign a fresh CustomObservableCollection, call GetTimeOptions with LocalTime.Midnight, false and true as the last three arguments, and add the items one by one. Only the first argument really differs: the start-time observer passes SelectedStartTimeOption.LocalTime, while the end-day observer passes endTimeFromStart. Everything else is a repeated rule about what an end list is, including two bare booleans whose meaning has to be worked out twice.

I want that rule to live in one private method that takes the first time to offer. The choice of that first time stays in each observer, because the two have different reasons for it: one follows the selection directly, the other has to compare the start and end days. Folding that decision into the shared method would force the start-time observer through a day comparison it does not make today, and for an event spanning several days that could change its list. I also considered a helper that returns a filled collection for the observer to assign. It would be slightly shorter, but the property would then change once with a full list, whereas today it changes to an empty collection that fills afterwards. A bound view may react to that sequence, so the method assigns first and adds second, as both copies do now.

Two inputs show that the results hold. Suppose the end day lands on the start day, the event starts at 10:37 and no start option is selected. The expression gives 37 / 15 * 15 = 30, so endTimeFromStart is 10:30, and GetTimeOptions receives 10:30, midnight, false, true both under the present lines and through the shared method. If the end day is a later one, endTimeFromStart is midnight and the call receives midnight twice, again the same in both cases.

One detail of order does move. In the end-day observer the empty collection is assigned before endTimeFromStart is worked out; afterwards the time is worked out first. The expression reads only the event's start and end and SelectedStartTimeOption, never EndTimeOptions, so I expect no difference, though it is worth a quick check that no binding alters those values when the list is emptied. In the start-time observer the argument is likewise read just before the assignment instead of just after it. The end-time selection that follows there still finds the refilled list, because the method finishes before it returns.

The constructor signature is untouched, so CalendarDayViewModel, which passes null, the selected event, its provider and the permission flag, needs no change. A test should pin the end list after choosing a start time, after moving the end day to a later day, and after moving it back to the start day, comparing items and their order. Selecting the same start time and then returning to the start day should yield matching lists, which is the agreement this refactoring protects.

@@ -315,12 +315,7 @@
 
                 // End choices begin at the chosen start time, so an earlier end on the same day
                 // cannot be picked; End of Day is listed first.
-                this.EndTimeOptions = new CustomObservableCollection<TimeItem>();
-                List<TimeItem> endOptions = GetTimeOptions(SelectedStartTimeOption.LocalTime, LocalTime.Midnight, false, true);
-                foreach (TimeItem endTimeOption in endOptions)
-                {
-                    this.EndTimeOptions.Add(endTimeOption);
-                }
+                RebuildEndTimeOptions(SelectedStartTimeOption.LocalTime);
 
                 TimeItem firstOrDefault = null;
                 // Unless the event lasts all day, select the end time option matching the current
@@ -355,16 +350,11 @@
             {
                 this.CurrentCalendarEvent.EndDateTime = new DateTime(_currentCalendarEvent.EndDateTime.Year, _currentCalendarEvent.EndDateTime.Month, x, _currentCalendarEvent.EndDateTime.Hour, _currentCalendarEvent.EndDateTime.Minute, _currentCalendarEvent.EndDateTime.Second);
 
-                EndTimeOptions = new CustomObservableCollection<TimeItem>();
                 // On the start day, end choices begin at the selected start time or at the start
                 // rounded down to a quarter hour, e.g. 10:37 gives 37 / 15 * 15 = 30, so 10:30; on
                 // a later day the whole day from midnight is offered.
                 LocalTime endTimeFromStart = CurrentCalendarEvent.StartDateTime.Day == CurrentCalendarEvent.EndDateTime.Day ? (SelectedStartTimeOption?.LocalTime ?? new LocalTime(CurrentCalendarEvent.StartDateTime.Hour, CurrentCalendarEvent.StartDateTime.Minute / 15 * 15)) : LocalTime.Midnight;
-                List<TimeItem> endOptions = GetTimeOptions(endTimeFromStart, LocalTime.Midnight, false, true);
-                foreach (TimeItem endTimeOption in endOptions)
-                {
-                    EndTimeOptions.Add(endTimeOption);
-                }
+                RebuildEndTimeOptions(endTimeFromStart);
             });
 
             // Writes the chosen end time into EndDateTime with seconds cleared; picking End of Day
@@ -375,6 +365,21 @@
                 // new DateTime(Year, Month, Day, Hour, Minute, Second);
                 CurrentCalendarEvent.EndDateTime = new DateTime(CurrentCalendarEvent.EndDateTime.Year, CurrentCalendarEvent.EndDateTime.Month, CurrentCalendarEvent.EndDateTime.Day, x.LocalTime.Hour, x.LocalTime.Minute, 0);
             });
+        }
+
+        /// <summary>
+        /// Replaces EndTimeOptions with End of Day followed by the quarter-hour slots from
+        /// firstTime up to midnight. The new collection is assigned before it is filled, so a bound
+        /// view sees an empty list first and then the added items.
+        /// </summary>
+        private void RebuildEndTimeOptions(LocalTime firstTime)
+        {
+            this.EndTimeOptions = new CustomObservableCollection<TimeItem>();
+            List<TimeItem> endOptions = GetTimeOptions(firstTime, LocalTime.Midnight, false, true);
+            foreach (TimeItem endTimeOption in endOptions)
+            {
+                this.EndTimeOptions.Add(endTimeOption);
+            }
         }
 
         /// <summary>
